The product export writes a separate line for every stock option row, so a product with many option combinations fills the file with near-identical lines. Someone who wants a plain product list with total stock has to collapse those lines by hand. Let the caller ask for exactly one line per product, carrying its summed stock. Existing calls must keep producing the output they produce now.

ExportToStream takes a product list, a culture and a store ID, and hands each product to GenerateDetail, which may return several lines joined by line breaks. The file's opening comment gives the rule: a product with stock option rows yields one line per row, and any other product yields one line with its summed stock. That suits a file meant to carry every combination, but it is awkward for a simple listing, and none of the three arguments lets the caller choose.

The single-line form already exists. In GenerateDetail, when a product has no option groups, stockOptionList stays empty and the method falls through to the branch that uses summed stock. So I only need a product with option groups to take that same route on request. I put the choice into the condition that guards the collecting of stock rows: with the new flag set, the block is skipped and the list stays empty. Collapsing the lines after they are built would mean parsing quoted CSV text again and adding up stock values, which is far clumsier. Guarding at the start probably also saves a repository lookup per product, since the rows have to come from somewhere inside that block.

For the caller I prefer a second ExportToStream with a fourth argument, oneLinePerProduct, over an optional parameter on the present method. The three-argument signature then stays exactly as it is for compiled callers too, and it simply passes false. With false, the condition reduces to the present Count test, so the lines come out as before.

Take a product with one option group that tracks stock and three stock rows holding 4, 0 and 6. Today GenerateDetail gives three lines for it, and the three-argument call still does. With true it gives one line, whose stock should be 10, provided the product's summed stock adds up its combinations; that still has to be checked for products with options. A product without option groups gives one line under either setting, because its Count is 0 and the block is skipped anyway.

The single line cannot say which option item it stands for, so the option item columns stay empty, and I state that in the parameter's description. Whether an import would accept such a line for a product with options is a separate matter to check; I see this mode as a listing. The opening comment and the one above the condition both need to mention the new route, or they become incomplete. Tests should pin down that the three-argument call and a call with false give equal bytes for a product with several stock rows, that true gives one line for it after the header, and that a product without option groups comes out the same under both settings.

@@ -5,7 +5,8 @@
  * gift certificate, recurring, meta and kit data from the product, and looks up related SKUs and
  * stock option lines through DataAccessContext.ProductRepository. formatCSVLine quotes every
  * filled slot before the slots are joined with commas. A product with stock option rows yields one
- * line per row, while any other product yields one line carrying its summed stock.
+ * line per row, while any other product yields one line carrying its summed stock. A caller may ask
+ * for one line per product, and then every product is written in the summed stock form.
  */
 using System;
 using System.Collections;
@@ -406,7 +407,7 @@
             return "Export/Images/" + strFilename;
         }
 
-        private string GenerateDetail( Product product, Culture culture, string storeID )
+        private string GenerateDetail( Product product, Culture culture, string storeID, bool oneLinePerProduct )
         {
             // Collects the IDs of option groups that track stock, in group order, to request their
             // stock option lines.
@@ -414,9 +415,9 @@
 
 
             ArrayList stockOptionList = new ArrayList();
-            // With no option groups, stockOptionList stays empty and the method falls through to
-            // the single-line branch with summed stock.
-            if ( product.ProductOptionGroups.Count > 0 )
+            // With no option groups, or when the caller wants one line per product, stockOptionList
+            // stays empty and the method falls through to the single-line branch with summed stock.
+            if ( !oneLinePerProduct && product.ProductOptionGroups.Count > 0 )
             {
                 foreach ( ProductOptionGroup productOptionGroup in product.ProductOptionGroups )
                 {
@@ -671,6 +672,22 @@
         /// </summary>
         public MemoryStream ExportToStream( IList<Product> productsList, Culture culture, string storeID )
         {
+            return ExportToStream( productsList, culture, storeID, false );
+        }
+
+        /// <summary>
+        /// Writes the same export, with a choice of how products with stock options are listed.
+        /// </summary>
+        /// <param name="productsList">Specifies the products to export</param>
+        /// <param name="culture">Specifies the culture used for product lookups</param>
+        /// <param name="storeID">Specifies the store whose prices are exported</param>
+        /// <param name="oneLinePerProduct">True to write a single line with the summed stock for
+        /// every product, leaving the option item columns empty; false to write one line per stock
+        /// option row for products that have them</param>
+        /// <returns>The stream, positioned at the end of the written data</returns>
+        public MemoryStream ExportToStream(
+            IList<Product> productsList, Culture culture, string storeID, bool oneLinePerProduct )
+        {
             MemoryStream memoryStream = new MemoryStream();
             // The writer is not disposed here; disposing a StreamWriter closes the underlying
             // stream, which the caller still needs.
@@ -685,7 +702,7 @@
                 {
                     // GenerateDetail may return several lines joined by line breaks; WriteLine
                     // adds the final break after the last one.
-                    string csvLines = GenerateDetail( product, culture, storeID );
+                    string csvLines = GenerateDetail( product, culture, storeID, oneLinePerProduct );
                     streamWriter.WriteLine( csvLines );
                 }
             }
